A defense shield gives no sign that it is about to run out. Its closing animation only plays once the shield has stopped protecting, so players cannot tell when they are about to be exposed. We want an optional visual warning over the last moments of a shield, tunable in the inspector and off until configured, with the shield's duration and protection unchanged.

The shield's lifetime is a DOTween float tween on checkTemp, running from 0 to 1 over time, and the only thing attached to it is OnComplete. That callback begins with Dispose, and the comment there says the collider is already off and CachedCharacter is null during the closing animation. So the first visible hint of expiry comes when the protection is gone. The need is for something that happens while the timer is still running.

The timer is the natural place for it, because it already knows how far along the shield is. I hold it in a local, attach an OnUpdate when a warning is configured, and then attach OnComplete as before. A separate delayed fade tween would be a second clock to keep in step with the first. I also don't want to derive the moment from checkTemp: the tween sets no ease, so its value follows DOTween's default ease, which is normally not linear, and 0.5 need not mean half the time. Elapsed() gives seconds directly.

Three serialized fields control the look: warningTime, warningAlpha and warningBlinkTime. warningTime defaults to 0, so no OnUpdate is attached and existing prefabs look as they do today. Only alpha is written, so the tint stays whatever it is. Take a shield with time 3, which ChitauriThuong passes, and warningTime set to 1. At present nothing in the timer touches the sprite before second 3. With the warning, and provided timeAnimation is under 2, blinking starts at second 2 with alpha 1, reaches 0.35 at 2.15 and is back at 1 at 2.3, using the default blink values.

Short shields need care, since BattleManager passes a time of 1. With warningTime also 1, a plain subtraction would start the blink at 0, where it would fight the opening fade over the same alpha. Taking the larger of time - warningTime and timeAnimation pushes the start past that fade, so a short shield gets a shorter warning, and one no longer than timeAnimation gets practically none. The other risk is a timer outliving its shield, because nothing here ties the tween to the object. The callback therefore does nothing once cachedCharacter is null or belongs to someone else. The null check is separate because a destroyed Unity object compares equal to null, so the inequality alone could let a destroyed shield through. A leftover timer on an object reused for the same character could still blink it early; that timer would already end the new shield early through OnComplete, and I leave that alone.

A test should pin down that with warningTime at 0 the timer never changes the alpha, that with 3 and 1 the alpha holds until second 2 and then dips to warningAlpha, and that CachedCharacter stays set throughout the warning. It should also check that a 1 second shield with a 1 second warning does not blink before timeAnimation has passed.

@@ -32,6 +32,21 @@
         /// </summary>
         [SerializeField]
         private Vector3 originScale = Vector3.zero;
+        /// <summary>
+        /// Seconds before the end during which the shield blinks; zero turns the warning off.
+        /// </summary>
+        [SerializeField]
+        private float warningTime = 0f;
+        /// <summary>
+        /// Lowest alpha reached while blinking.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)]
+        private float warningAlpha = .35f;
+        /// <summary>
+        /// Seconds the blink takes to go from full alpha to warningAlpha, and again to come back.
+        /// </summary>
+        [SerializeField, Range(.05f, 1f)]
+        private float warningBlinkTime = .15f;
 
         /// <summary>
         /// Character carrying this shield; null before Init and after Dispose.
@@ -118,7 +133,27 @@
             var checkTemp = 0f;
             // Tweening a local float from 0 to 1 over time serves only as a timer; its OnComplete
             // ends the shield.
-            DOTween.To(() => checkTemp, x => checkTemp = x, 1, time).OnComplete(() =>
+            Tween timer = DOTween.To(() => checkTemp, x => checkTemp = x, 1, time);
+            if (warningTime > 0f)
+            {
+                // The opening fade writes the same alpha, so blinking never starts before it ends.
+                float warningStart = Mathf.Max(time - warningTime, timeAnimation);
+                timer.OnUpdate(() =>
+                {
+                    // Elapsed is in seconds, while checkTemp follows the tween's ease.
+                    float warningElapsed = timer.Elapsed() - warningStart;
+                    // The timer can outlive the shield, so only blink while it is still on its owner.
+                    if (warningElapsed < 0f || cachedCharacter == null || cachedCharacter != character)
+                    {
+                        return;
+                    }
+                    float blink = Mathf.PingPong(warningElapsed, warningBlinkTime) / warningBlinkTime;
+                    Color color = spriteRenderer.color;
+                    color.a = Mathf.Lerp(1f, warningAlpha, blink);
+                    spriteRenderer.color = color;
+                });
+            }
+            timer.OnComplete(() =>
             {
                 // Dispose runs first, so the collider is off and CachedCharacter null during the
                 // closing animation.
